The test service can update an entry by its Id, but it has no way to fetch one entry or delete one by Id. Removal needs the exact Test object, and it reports success even when nothing was removed. A caller holding only an Id has to take the whole live list and search it without the lock. Add an Id-based lookup and an Id-based removal. The removal should report whether an entry was actually removed. Both should use the same Id matching that update already uses.

Today the service has four operations on its shared list. GetTests returns the live list itself. Add copies an ITest into a new Test and appends it. Update finds an entry by Id and replaces it at the same slot. Remove takes a Test and calls List.Remove on it. Only Update understands Ids. A request that arrives with just an Id, which is the natural shape for a fetch-one or delete-one call, has two choices. It can search GetTests itself, outside syncRoot. Or it can build a Test to hand to Remove. Remove matches by List.Remove's equality, probably reference equality unless Test overrides Equals. So a freshly built Test probably matches nothing, and Remove still returns true because it ignores List.Remove's result.

The existing comment is explicit that Remove's true means "no exception", not "found". I do not want to change that contract, because callers may rely on it. I also do not want to overload Remove with an int parameter that reports differently from the Test version under the same name. So the removal by Id gets its own name, RemoveById, and it returns false when no entry carries the Id. The lookup becomes GetTest(int id), which returns the stored entry or null. Null is the same "not there" signal that Update's FirstOrDefault already produces internally.

The Id search itself should live in one place. Update currently does two things. It runs Where(l => l.Id == id).FirstOrDefault() to get the object. Then it runs IndexOf(currItem) to turn that object back into a position, and leans on a comment to explain why a null currItem gives -1. A small private IndexOfId helper built on List.FindIndex gives the position in one pass. Update, GetTest and RemoveById can all share it. FindIndex returns the index of the first element whose Id matches, or -1.

That matches what Update finds today. FirstOrDefault picks the first entry with the Id. IndexOf then returns the first element equal to it. Under reference equality that is the same element. Under a value-based Equals, any earlier equal element would also share the Id, and would have been the one FirstOrDefault found. So Update's chosen slot does not move. The comment about null and -1 no longer describes anything once currItem is gone, so it goes.

I keep Convert(item) before the index check in Update, as it is now. A null item still throws from Convert whether or not the Id exists, so Update's exceptions stay the same. The comment about the replacement taking its Id from item still holds and stays where it is.

Every new read or write goes under syncRoot. RemoveById has to, because it changes the list. GetTest takes the lock as well, so its search cannot interleave with an Add or Update from another request. That is the one thing callers get from it that searching GetTests by hand does not give them. IndexOfId takes no lock itself. It is only called from inside a lock, and a comment on it says so. GetTests stays as it is, still returning the live list without locking. Changing it would break whatever callers do with that list today.

Duplicate Ids are possible, because Add never checks for them. The shared helper means all three operations act on the first entry with the Id. RemoveById removes only that entry, and a second call removes the next one. I note this beside the RemoveAt call, so nobody expects every match to disappear. The file header now says that updates, single lookups and removals by Id share one search that picks the first match.

Take the seeded list as an example. jordan has Id 7 at index 2, and casey has Id 17 at index 3. Under the present code, a caller with only Id 7 who builds new Test("jordan", 7) and passes it to Remove probably removes nothing and still gets true. With the new code, RemoveById(7) finds index 2 and removes jordan, leaving five entries with casey now at index 2, and returns true. RemoveById(99) finds -1 and returns false without touching the list. GetTest(17) returns the casey entry, and GetTest(99) returns null. Update(7, item with Id 9) still writes a new Test with Id 9 at index 2, as the existing comment describes.

Tests should cover these cases. GetTest should return the seeded entry for a known Id and null for an unknown one. RemoveById should return true and shrink the list by one for a known Id, and false with the list unchanged for an unknown Id. With two entries sharing an Id, one RemoveById should leave the later one in place. Update should still return false for a missing Id and still replace at the original index. Remove(Test) should keep returning true for an object that is not in the list. The static list is shared, so each test should restore or account for the seeded state.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of Test records seeded with six entries and offers get, add, update and
  * remove on it. Incoming ITest items are always copied into new Test objects through Convert
- * before they enter the list, and updates find their target by Id.
+ * before they enter the list. Updates, single lookups and removals by Id all find their target
+ * through the same Id search, which picks the first entry with that Id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             return tests;
         }
 
+        internal static Test GetTest(int id)
+        {
+            // Unlike GetTests, this takes syncRoot so the search cannot run while another request
+            // is changing the list. Returns null when no entry has the Id.
+            lock (syncRoot)
+            {
+                var index = IndexOfId(id);
+                return index == -1 ? null : tests[index];
+            }
+        }
+
         internal static bool Remove(Test test)
         {
             try
@@ -51,6 +63,22 @@
             }
         }
 
+        internal static bool RemoveById(int id)
+        {
+            lock (syncRoot)
+            {
+                // Unlike Remove, false here means no entry had the Id.
+                var index = IndexOfId(id);
+                if (index == -1)
+                    return false;
+
+                // Only the first entry with this Id goes; later duplicates, which Add does not
+                // prevent, stay in the list.
+                tests.RemoveAt(index);
+                return true;
+            }
+        }
+
         internal static Test Add(ITest item)
         {
             var newitem = Convert(item);
@@ -62,12 +90,9 @@
         {
             lock (syncRoot)
             {
-                var currItem = tests.Where(l => l.Id == id).FirstOrDefault();
                 var newitem = Convert(item);
 
-                // When no entry has the Id, currItem is null and IndexOf returns -1, since the
-                // list never holds null entries.
-                var index = tests.IndexOf(currItem);
+                var index = IndexOfId(id);
                 if (index == -1)
                     return false;
 
@@ -82,5 +107,12 @@
         {
             return new Test(test.Name, test.Id);
         }
+
+        private static int IndexOfId(int id)
+        {
+            // Callers must already hold syncRoot. Gives the position of the first entry with the
+            // Id, or -1 when there is none.
+            return tests.FindIndex(t => t.Id == id);
+        }
     }
 }
